The scheduled run that retries failed kitchen tickets takes every failed task each time, with no ceiling. A ticket that can never print is therefore retried forever, and a long backlog is sent to the printers in a single run. Please let a shop set how many times a failed ticket is retried on schedule, and how many failed tickets one run may attempt. Tickets retried least should go first when a run is capped. Both settings start as unlimited, so existing shops see no difference. The abnormal count must still include held-back tickets, and a ticket retried individually must always be sent.

The scheduled abnormal run, ExecutePrintAbnormalTask, asks the task store for the failed tasks of the current branch and tenant and hands each one to ExcureAbnormalKitchenPrint. The comment above the query says plainly that no GetCount is set and no stored id list filters the result. Whatever the query returns becomes printTasks unchanged, and the loop goes through all of it. The normal run is different, because the header describes it as fetching up to 10 new tasks.

That leaves two gaps. The first concerns a single ticket: nothing in the run looks at how often a task has already failed, so a ticket for a printer that has been taken away is tried again on every run. The second concerns the run as a whole: if a printer is down through a busy period, the next run works through the entire backlog in one pass. Trying a dead printer probably also costs a connection timeout per ticket, which would delay the tickets behind it.

The information needed for the first gap is already on the task. Each KitchenPrintTask carries a RetryCount, and the per-task method copies it into the print model. I can compare that value with a configured ceiling and leave out the tasks that have reached it. I am assuming that the printing code raises the stored count after each failed attempt, since that is what the name implies. This still has to be checked, because a count that never moves would make the ceiling useless.

For the second gap, the obvious tool is GetCount on the query, as in the normal run. I decide against it because it would work badly together with the retry ceiling. The query would choose its rows before the ceiling is applied, so a handful of exhausted tickets could fill the whole selection on every run. The run would then drop all of them and print nothing, while tickets that are still allowed a retry wait behind them. Fetching the full list and narrowing it in memory avoids that.

The order inside a capped run matters too. If the run simply took the first few tasks of the list, the same tickets would be picked each time for as long as they kept failing, and the later ones would never get a turn. I therefore sort by RetryCount before taking the batch, so the least-tried tickets go first. OrderBy is a stable sort, so tickets with equal counts keep the order in which the query returned them.

Sorting happens only when a batch size is set. With the batch size at 0 the order of the query result is left alone, and with the retry ceiling at 0 nothing is filtered out. With both at 0, the new SelectDueAbnormalTasks returns a list with the same tasks in the same order as it received. That is the state of every existing installation, because both parameters fall back to "0" when they are absent.

As an example, suppose the query returns tasks 11, 12, 13 and 14 with retry counts 7, 0, 3 and 1. Today all four go to ExcureAbnormalKitchenPrint in that order. With a ceiling of 5 and a batch size of 2, task 11 is dropped because 7 is not below 5. The other three are sorted to 12, 14, 13, and the first two are taken, so this run sends 12 and 14. If 12 and 14 keep failing and their counts pass 3, task 13 gets its turn.

The comparison is strict: a task is due while its RetryCount is less than the ceiling. With a ceiling of 5, a task with count 4 is tried once more and a task with count 5 is held. If every task is held, the list is empty and the loop does nothing. I do not add another early return for that case, because the method resets SysEnvironment.KitchenPrintAbnormalExecute after the try block and an extra return would skip the reset.

Held tickets must not vanish from sight. The run publishes KitchPrintAbnormalCount from its own count query before it fetches any tasks, and I leave that step as it is. The number therefore still includes tickets that have reached the ceiling, which tells staff that something needs attention. Nothing is deleted and no task state changes either, so raising the ceiling, or setting it back to 0, makes the held tickets eligible again on the next run.

The filter belongs in the scheduled run and not in ExcureAbnormalKitchenPrint. That method is public and takes a single task, so it is probably also the way a person resends one chosen ticket. Refusing such a request because the timer has already given up would be wrong, since a resend by hand is exactly what should follow once the printer is repaired. I state this in a summary on the method so that nobody moves the check there later.

For storage I follow IsPrintTotalDishBill. Its setter saves to the DEVICE category through SystemParmProxy.SetValue and updates the Npgsysparm copy only when that save succeeds. AbnormalRetryLimit and AbnormalRetryBatchSize do the same with two new keys, and their getters read Npgsysparm on each access, so a changed value applies from the next run. I prefer this to constants, because a sensible ceiling depends on how often the timer fires and on the shop's printers.

The stored values are text, so I have to decide what bad text means. A small parser returns the number when it is positive and 0 otherwise, so "abc", "-3" and an empty value all mean unlimited. That is the safer direction: a damaged setting leaves the shop with the present behaviour and does not silently stop its retries. The setters also raise negative numbers to 0, so the proxy never writes one itself.

The settings form already uses Enable and IsPrintTotalDishBill on this proxy, and neither of them changes. Input boxes for the two new numbers can be bound in the same way later; until then the properties or the parameters themselves are enough to switch the bounds on. The comments need attention as well, because the header and the note above the query both describe a run that takes everything, and that is now true only with the defaults.

Tests should fix the selection rules first. With both settings at 0, the four tasks above must come out as 11, 12, 13, 14. With only the ceiling at 5, they must come out as 12, 13, 14 in query order, and with only the batch size at 2, as 12 and 14. A task whose count equals the ceiling must be held. Further cases should check that unreadable or negative stored text reads as 0, and that ExcureAbnormalKitchenPrint still sends a task whose count is above the ceiling.

@@ -1,8 +1,9 @@
 /*
  * Pulls queued kitchen-print tasks from the local task store and sends them to printing, and
- * exposes two kitchen-print switches backed by system parameters. ExecutePrintNormalTask fetches
- * up to 10 new tasks, skips ids stored by the previous run, and passes each remaining task to
- * ExcureNormalKitchenPrint. ExecutePrintAbnormalTask fetches failed tasks and passes each to
+ * exposes two kitchen-print switches and two retry bounds backed by system parameters.
+ * ExecutePrintNormalTask fetches up to 10 new tasks, skips ids stored by the previous run, and
+ * passes each remaining task to ExcureNormalKitchenPrint. ExecutePrintAbnormalTask fetches failed
+ * tasks, applies the two retry bounds (both unlimited by default) and passes each remaining task to
  * ExcureAbnormalKitchenPrint. Both per-task methods rebuild a KitPrintModel from the JSON stored
  * on the task and hand it to PrintKitItemSheet. The _Renbenor and backup variants instead queue
  * the model in a list and start a background worker for a printer only while that printer's
@@ -72,6 +73,16 @@
         /// </summary>
         private bool _isPrintTotalDishBill;
 
+        /// <summary>
+        /// 异常厨打任务定时重试次数上限(0-不限制)
+        /// </summary>
+        private int _abnormalRetryLimit;
+
+        /// <summary>
+        /// 每次定时重试的异常厨打任务数量上限(0-不限制)
+        /// </summary>
+        private int _abnormalRetryBatchSize;
+
 
         /// <summary>
         /// 加菜(新加菜)是否单独分单
@@ -456,9 +467,9 @@
                         SysEnvironment.CacheData.KitchPrintAbnormalCount = sQLResultCount.Data;
                     }
 
-                    // Unlike the normal query, no GetCount is set and no stored id list filters
-                    // the result, so each call retries every PrintError task the query returns for
-                    // this branch and tenant.
+                    // Unlike the normal query, no GetCount is set: every PrintError task of this
+                    // branch and tenant is fetched, and the retry bounds are applied afterwards, so
+                    // tasks that used up their retries cannot crowd out the others.
                     var query = new KitchenPrintTaskQuery
                     {
                         BranchId = SysEnvironment.LoginData.OperatorData.BranchId,
@@ -477,6 +488,9 @@
                     }
 
                     printTasks = sQLResult.Data;
+                    // Held-back tasks stay in the store as PrintError and remain part of the
+                    // abnormal count published above.
+                    printTasks = SelectDueAbnormalTasks(printTasks);
                     // Per-task results are not checked; each task's own exceptions are caught
                     // inside ExcureAbnormalKitchenPrint, so the loop continues with the next task.
                     foreach (var printItem in printTasks)
@@ -494,6 +508,30 @@
             SysEnvironment.KitchenPrintAbnormalExecute = false;
         }
 
+        /// <summary>
+        /// 按重试次数上限和每次数量上限，筛选本次定时重试的异常任务
+        /// </summary>
+        private List<Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.KitchenPrintTask> SelectDueAbnormalTasks(List<Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.KitchenPrintTask> tasks)
+        {
+            int retryLimit = AbnormalRetryLimit;
+            int batchSize = AbnormalRetryBatchSize;
+            IEnumerable<Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.KitchenPrintTask> dueTasks = tasks;
+            if (retryLimit > 0)
+            {
+                dueTasks = dueTasks.Where(c => c.RetryCount < retryLimit);
+            }
+            if (batchSize > 0)
+            {
+                // Least-retried tasks go first, so tasks that keep failing do not take every
+                // place in each run; equal counts keep the order of the query.
+                dueTasks = dueTasks.OrderBy(c => c.RetryCount).Take(batchSize);
+            }
+            return dueTasks.ToList();
+        }
+
+        /// <summary>
+        /// 执行单个异常任务(不受定时重试上限限制)
+        /// </summary>
         public bool ExcureAbnormalKitchenPrint(Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.KitchenPrintTask printItem)
         {
             try
@@ -809,6 +847,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 异常厨打任务定时重试次数上限(0-不限制)
+        /// </summary>
+        public int AbnormalRetryLimit
+        {
+            get
+            {
+                _abnormalRetryLimit = ParseRetryBound(SystemParmProxy.TryGetValue(SystemParmProxy.Npgsysparm,"KitAbnormalRetryLimit", "0"));
+                return _abnormalRetryLimit;
+            }
+            set
+            {
+                _abnormalRetryLimit = Math.Max(value, 0);
+                bool ok = SystemParmProxy.SetValue("KitAbnormalRetryLimit", _abnormalRetryLimit.ToString(), -1, null, 0, SysParmsCategory.DEVICE);
+                if (ok)
+                {
+                    SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm,"KitAbnormalRetryLimit", _abnormalRetryLimit.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 每次定时重试的异常厨打任务数量上限(0-不限制)
+        /// </summary>
+        public int AbnormalRetryBatchSize
+        {
+            get
+            {
+                _abnormalRetryBatchSize = ParseRetryBound(SystemParmProxy.TryGetValue(SystemParmProxy.Npgsysparm,"KitAbnormalRetryBatchSize", "0"));
+                return _abnormalRetryBatchSize;
+            }
+            set
+            {
+                _abnormalRetryBatchSize = Math.Max(value, 0);
+                bool ok = SystemParmProxy.SetValue("KitAbnormalRetryBatchSize", _abnormalRetryBatchSize.ToString(), -1, null, 0, SysParmsCategory.DEVICE);
+                if (ok)
+                {
+                    SystemParmProxy.TrySetValue(SystemParmProxy.Npgsysparm,"KitAbnormalRetryBatchSize", _abnormalRetryBatchSize.ToString());
+                }
+            }
+        }
+
+        private static int ParseRetryBound(string text)
+        {
+            // Unreadable or negative text counts as 0 (unlimited), so a bad value never stops retries.
+            int bound;
+            return int.TryParse(text, out bound) && bound > 0 ? bound : 0;
+        }
         #endregion
     }
 }
